When a Bill of Quantities export goes wrong or looks odd, nothing records why. A report logo that cannot be opened just disappears from the sheet. A bill whose rows are not together quietly gets another block and another total. Rows with a quantity but no rate, or with a figure that is not a real number, pass without a word, and neither a finished nor a failed save leaves any record.

Make both the XLSX and CSV exports report these through the standard .NET trace output, so support can explain a result. File contents and thrown exceptions must stay as they are.

The export has several points where it makes a decision or fails and says nothing. The clearest is in AddLogo. Image.FromStream sits in a try whose bare catch returns, so a corrupt or unsupported image looks exactly like having no logo set. Leaving the sheet without a logo is the right outcome, as the comment there says, but the reason is thrown away. Someone who has chosen a logo and does not see it has nothing to go on.

The second silent point is the loop that starts a bill block. The test is r.Bill != cur, so it only compares with the previous row. Take three rows with bill codes A, B, A. The present lines open three blocks and close each with its own total, so A is totalled in two parts. The comment there already admits this. The figures are not lost, but a reader who finds the first total of A may take it for the whole bill.

The third is the write itself. The workbook path ends in a plain wb.Save(path), the CSV path in a plain File.WriteAllText. If the target is open in a spreadsheet program, the exception travels up and the export keeps no record of it. A successful write is just as quiet, so it is not possible to tell afterwards which file was produced or how many rows went into it.

I use System.Diagnostics.Trace for all of this. Nothing in these lines points to a logger of the program's own, and Trace is in the standard library and costs nothing to attach to: a debugger or any configured listener picks it up. Returning a list of warnings from Xlsx and Csv is the other option, but the export dialog calls both as plain statements with a report and a file name, and it would need a new way to show them. That is a larger decision than diagnostics. Trace calls do depend on the TRACE symbol, which is probably defined in the normal build but should be checked.

For the logo I keep the catch-all and the return, and add a warning with the byte count, the exception type and its message. With a three-byte array that is no image, the present code returns without a sound; the new code returns too, but the trace says that a logo of 3 bytes could not be opened and why. AddLogo handles one sheet per call, so a bad image is reported once for every sheet that asks for it. A null result stays silent, because having no logo set is a normal state.

For split bills, a HashSet of codes declared just before the loop is enough: Add returns false when the code has had a block before. In the A, B, A case the first two calls return true and the third returns false, so there is one warning, naming bill A and the item code where it starts again. Searching billTotals would also work, but its keys join the heading and the code with a control character, and picking that apart for a diagnostic is needless. I do not merge the blocks, since that would change the workbook.

Both writes need the same treatment, so I put them behind one private helper that takes the write as an Action. It traces an error with the path and the exception, then uses a bare throw, so the caller still receives the same exception object. I trace the path exactly as given and avoid taking it apart with Path methods, because on some frameworks those throw on illegal characters, and an exception raised inside the catch would hide the real one.

After a good write the helper goes over the rows once. It adds the eight figures of a row together; a NaN or an infinity in any of them leaves the sum NaN or infinite, so one check covers them all. Such a row is listed as broken. Otherwise a row with a zero rate and a non-zero net quantity is listed as unpriced. For a row with NetQty 12 and Rate 0, nothing is said today, and the new code names its item code in a warning. A row with no quantity and no rate is left alone.

A bill fresh from the model may well have no rates at all, so a warning per row would flood the output. Each finding is therefore a single line with the full count and at most ten codes, followed by an ellipsis when there are more. Rates and amounts themselves stay out of the trace, since they are commercial figures and the item code is enough to find the row.

A test should attach a listener to Trace.Listeners and pin four things: rows ordered A, B, A give exactly one split-bill warning while A, A, B gives none; an unpriced row is named by its code; eleven unpriced rows give a count of 11 with ten codes; and saving to a folder that does not exist still throws, with an error line traced first. The existing workbook test calls Xlsx with a report and a path, and that call compiles unchanged.

@@ -4,9 +4,11 @@
  * bill's total. It then builds the Summary sheet, moves it to the front, and links to those totals
  * by formula, so the bill sheet must be complete before the summary is built. The Quantities, By
  * Level, Materials and, when rooms exist, Rooms sheets follow. XlsxWriter.Style and Currency are
- * static, so Xlsx sets them before any cell is made; Csv is independent of all of this.
+ * static, so Xlsx sets them before any cell is made; Csv is independent of all of this. Both
+ * write their file through WriteTraced, which reports on the export to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -34,8 +36,13 @@
             if (png == null) return;
             int w = 0, h = 0;
             // Any image GDI+ cannot open leaves the sheet with no logo rather than failing the
-            // export.
-            try { using (var ms = new MemoryStream(png)) using (var img = Image.FromStream(ms)) { w = img.Width; h = img.Height; } } catch { return; }
+            // export. The trace says why the logo is missing.
+            try { using (var ms = new MemoryStream(png)) using (var img = Image.FromStream(ms)) { w = img.Width; h = img.Height; } }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BOQ export: the report logo ({0} bytes) could not be opened and is left out. {1}: {2}", png.Length, ex.GetType().Name, ex.Message);
+                return;
+            }
             if (w <= 0 || h <= 0) return;
             // Keeps the aspect ratio while fitting within 170×48. For example, a 400×200 image
             // gives min(0.24, 0.425) = 0.24, which is 96×48.
@@ -104,14 +111,18 @@
                 billTotals.Add(new KeyValuePair<string, int>((cur == curTitle ? cur : cur + "  " + curTitle) + "\x01" + cur, tr));
                 sh.Row(); // breath after the bill's total
             };
+            // Codes that have had a block already, so that a split bill can be reported.
+            var seenBills = new HashSet<string>();
             foreach (var r in rep.Rows)
             {
                 // A new block starts whenever the bill code changes. If a code reappears later in
-                // rep.Rows, it gets a second block and a second total.
+                // rep.Rows, it gets a second block and a second total, and the trace says so.
                 if (r.Bill != cur)
                 {
                     closeBill();
                     cur = r.Bill; curTitle = r.BillTitle;
+                    if (!seenBills.Add(cur))
+                        Trace.TraceWarning("BOQ export: bill {0} starts again at item {1}. Its rows are not together, so it gets another block and another total.", cur, r.Code);
                     var bh = sh.Row();
                     bh.Add(new XlsxWriter.Cell(cur, 5)); bh.Add(new XlsxWriter.Cell((cur == curTitle ? cur : curTitle).ToUpperInvariant(), 5));
                     for (var i = 0; i < 6; i++) bh.Add(new XlsxWriter.Cell("", 5));
@@ -323,7 +334,7 @@
                 rt.Add(new XlsxWriter.Cell("", 5)); rt.Add(new XlsxWriter.Cell("Total", 5)); rt.Add(new XlsxWriter.Cell("", 5));
                 rt.Add(new XlsxWriter.Cell(null, 2) { F = "SUM(D2:D" + tot + ")" });
             }
-            wb.Save(path);
+            WriteTraced("workbook", rep, path, () => wb.Save(path));
         }
         public static void Csv(BoqReport rep, string path)
         {
@@ -353,7 +364,40 @@
             }
             // UTF8Encoding(true) writes a byte order mark, so readers can tell the encoding of
             // characters such as "²" in the unit column.
-            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            WriteTraced("CSV file", rep, path, () => File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true)));
+        }
+        /// <summary>
+        /// Writes the finished file and traces the outcome. A failed write is traced and passed on,
+        /// so the caller still gets the exception. A good one is followed by the row count and the
+        /// items whose figures need a look. Rates and amounts themselves are never traced.
+        /// </summary>
+        static void WriteTraced(string kind, BoqReport rep, string path, Action write)
+        {
+            try { write(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BOQ export: the {0} {1} could not be written. {2}: {3}", kind, path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            int rows = 0;
+            var broken = new List<string>();
+            var unpriced = new List<string>();
+            foreach (var r in rep.Rows)
+            {
+                rows++;
+                // One NaN or infinity among the figures leaves the sum NaN or infinite too.
+                double all = r.NetQty + r.Waste + r.Qty + r.Length + r.Area + r.Volume + r.Rate + r.Amount;
+                if (double.IsNaN(all) || double.IsInfinity(all)) broken.Add(r.Code);
+                else if (r.Rate == 0 && r.NetQty != 0) unpriced.Add(r.Code);
+            }
+            Trace.TraceInformation("BOQ export: {0} {1} written with {2} row(s).", kind, path, rows);
+            if (broken.Count > 0) Trace.TraceWarning("BOQ export: {0} row(s) have a figure that is not a finite number: {1}", broken.Count, FirstCodes(broken));
+            if (unpriced.Count > 0) Trace.TraceWarning("BOQ export: {0} row(s) have a quantity but no rate: {1}", unpriced.Count, FirstCodes(unpriced));
+        }
+        /// <summary>Joins at most ten item codes, so a long bill still gives one short line.</summary>
+        static string FirstCodes(List<string> codes)
+        {
+            return string.Join(", ", codes.Take(10).ToArray()) + (codes.Count > 10 ? ", ..." : "");
         }
         public static string UnitText(string u)
         {
